Theme can leak Office COM references when something fails partway. If disposing one of its schemes throws, everything after it stays unreleased, and calling Dispose again does not help. If the font scheme cannot be wrapped during construction, the color scheme already wrapped is left with no owner. A single failure should not strand the other references, since leftover ones can keep Office alive. The failure must still reach the caller, and the release order should stay as it is.

Dispose sets _isDisposed through CompareExchangeTo before it releases anything, then disposes the color scheme, disposes the font scheme and finally passes _com_officeTheme to IfComObjectThenRelease. These are plain sequential statements, so an exception from any of them skips the rest. Because the flag is already set by then, a second Dispose returns at the check and never reaches the skipped steps. COM calls can fail for reasons outside our control, for instance when the Office process is going away, so I don't want cleanup to depend on every step succeeding.

Take a theme whose color scheme throws a COMException from Dispose. Under the present lines the font scheme is not disposed, the theme reference is not released, and calling Dispose again does nothing. With the new lines the font scheme is disposed, the theme reference is released, and the same COMException then reaches the caller. If only the font scheme throws, today just the theme reference is stranded; afterwards it is released as well.

The constructor has a related gap. It assigns _colorScheme first and then reads ThemeFontScheme and wraps it. If that read or the FontScheme constructor throws, the caller never receives a Theme, so nobody can dispose the color scheme wrapper that already exists. I put the font scheme construction in a try, dispose _colorScheme in the catch, and rethrow with a bare throw so the original exception and its stack trace survive. If reading the color scheme itself fails, no wrapper exists yet, so that line can stay outside the try.

For Dispose I use nested try/finally. One alternative is to set _isDisposed only after everything succeeds, or to reset it on failure, so a caller could retry. That would run the color scheme's Dispose again on every attempt, and if it keeps failing the theme reference would still never be released. It would also weaken the guard against two overlapping calls. Swallowing exceptions would get through all the steps too, but it would hide failures that callers see today. Nesting keeps the order of color scheme, font scheme, theme, which matters because the schemes wrap objects read from the theme.

Some limits remain. If more than one step throws, the later exception replaces the earlier one; I accept that rather than collect them into an AggregateException, which would change the exception type callers get. The same holds in the constructor if disposing the color scheme itself throws. When construction fails I do not release com_officeTheme: the caller passed it in and still holds it, and probably expects to deal with it, so releasing it here could mean a double release. If ThemeFontScheme is read successfully but its wrapper's constructor throws, the raw font scheme object is still not released by this class; that seems better settled in the wrapper, and it still has to be checked there.

Tests should use a recording IComRelease that throws on a chosen object. They should pin down that the theme reference is released exactly once when either scheme fails, that the exception propagates, and that a second Dispose releases nothing more. Another should make ThemeFontScheme throw during construction and check that the color scheme is released, the theme object is not, and the original exception comes out. The ordinary path should still show the same three steps in the same order.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Office theme COM object and exposes its color and font schemes as wrappers. The
- * constructor builds both wrappers eagerly, using the same release and dispatcher helpers.
+ * constructor builds both wrappers eagerly, using the same release and dispatcher helpers. If the
+ * font scheme cannot be wrapped, the color scheme wrapper is disposed again. Dispose attempts
+ * every release, even when an earlier one throws.
  */
 using Dratanor.Office.InteropServices;
 namespace Dratanor.Office {
@@ -32,7 +34,18 @@
             _dispatcherGuard = dispatcherGuard;
 
             _colorScheme = new ThemeColorScheme(com_officeTheme.ThemeColorScheme, comRelease, dispatcherGuard);
-            _fontScheme = new FontScheme(com_officeTheme.ThemeFontScheme, comRelease, dispatcherGuard);
+
+            // When this fails the caller gets no Theme to dispose, so the color scheme has to be
+            // cleaned up here. The theme object itself still belongs to the caller.
+            try
+            {
+                _fontScheme = new FontScheme(com_officeTheme.ThemeFontScheme, comRelease, dispatcherGuard);
+            }
+            catch
+            {
+                _colorScheme.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,10 +60,23 @@
             if (_isDisposed.CompareExchangeTo(true)) return;
 
             // The two schemes wrap objects read from this theme, so they are disposed before the
-            // theme's own COM reference is released.
-            _colorScheme.Dispose();
-            _fontScheme.Dispose();
-            _comRelease.IfComObjectThenRelease(_com_officeTheme);
+            // theme's own COM reference is released. The disposed flag is already set, so a later
+            // call cannot make up for a skipped step: each one runs even if the previous one throws.
+            try
+            {
+                _colorScheme.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    _fontScheme.Dispose();
+                }
+                finally
+                {
+                    _comRelease.IfComObjectThenRelease(_com_officeTheme);
+                }
+            }
 }
 }
 }
